The communication-parameter test covers only two NET_TYPE/PROTOCOL pairs: socket with CompoWay/F, and serial with Modbus. An implementation that picked the protocol from the link type would still pass, even though the test's name says the two settings are read separately. The helper also leaves the shared network settings edited after it runs, so later tests in the collection see whatever the last case wrote. Every combination of link and protocol should be covered, and the loaded settings should be back as they were after each case, with a test that checks this.

The helper `CommParam` takes the BASE table of the loaded network settings and writes the given NET_TYPE and PROTOCOL into row 0. It then builds a `CommunicationManager`, calls `SetCommParam` and reads the private `_commBase` field by reflection to return its `CommunicationParameter`. Nothing puts the two cells back. The test class joins the shared settings collection because it changes Program's static settings, so whatever the last `CommParam` call wrote stays there for the next test. After the existing Fact, that is NET_TYPE "0" and PROTOCOL "1". A later test that reads the network settings without reloading them would see a serial Modbus setup, not the shipped one.

The first Fact checks two pairs. "1","0" must give Socket and CompoWayF, and "0","1" must give Serial and Modbus. Those are the two diagonal cases. Suppose `SetCommParam` read NET_TYPE only and set the protocol from the link, with a socket always meaning CompoWay/F and a serial link always meaning Modbus. Both assertions would still hold. The test name promises that the link comes from NET_TYPE and the protocol from PROTOCOL, but the data cannot tell that apart from a coupled mapping. The two mixed cases close that gap. "1","1" must give Socket with Modbus, and "0","0" must give Serial with CompoWayF. Under the coupled mapping, "1","1" would give Socket with CompoWayF and fail.

I want all four combinations in one place, so I add a Theory with four InlineData rows. Each row gives the NET_TYPE string, the PROTOCOL string, and the expected `TransferDevice` and `TransferProtocol`. Enum constants are valid attribute arguments, and the nested enums are already used from this test class, so they are accessible as Theory parameters. I keep the existing Fact unchanged rather than fold it into the Theory. It still checks that two different pairs built one after another each give their own result, and no check should be dropped. Each Theory case calls `TestSettings.Load(null)` first, as the Fact does, so the order of cases does not matter.

For the restore, `CommParam` should read the two cells before writing them. It then builds the parameters inside a try and writes the old values back in a finally. I keep the old values as `object`, not strings, so that whatever the cells held, including DBNull, goes back unchanged. The restore runs after `SetCommParam` has built the parameters, so the returned `SetupData` already carries the link and protocol that were asked for. The finally also covers the case where building the manager or reading the field throws, so a failing case cannot leave the settings edited either.

Another way would be to reload the settings after each test, but the helper is the one place that writes to the table, so it is the natural place to undo its own change. Making every caller reload would also make each test's cleanup depend on the shipped file rather than on what was loaded when the test began.

The restore needs its own test, or it could quietly go away. The new Fact loads the shipped settings and records NET_TYPE and PROTOCOL from the BASE row. It then calls `CommParam` with "1","0", then "0","1", then "1","1", and checks after each call that both cells still equal what was recorded. One call is not enough. If the shipped values happened to be "0" and "1", a helper that never restored anything would leave exactly those values after a "0","1" call, and the check would pass. Checking after three different pairs means that at least one of them differs from whatever was shipped. So an unrestored cell shows up whatever the shipped values are.

Take the shipped values to be NET_TYPE "1" and PROTOCOL "0". Under the present helper, the table holds "1","0" after `CommParam("1", "0")`, then "0","1" after `CommParam("0", "1")`, and it stays that way when the test ends. Under the new helper, the table holds "1","0" again after each call. The returned parameters are still Socket/CompoWayF for the first call and Serial/Modbus for the second.

The class header comment says only the first test edits the settings and then builds a manager. That stops being true once the Theory and the restore test also edit them, and the edits are now undone, so I reword it. The helper's summary and its inline comment need to mention the restore as well. The logging test does not touch the network settings, so it stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks that the communication parameters follow the NET_TYPE and PROTOCOL settings, and that the
- * interrupt-logging object reports each kind of run to the form that asked for it. The first test
- * edits the loaded settings in place and then builds a fresh manager. It joins the shared settings
- * collection because it changes Program's static settings.
+ * interrupt-logging object reports each kind of run to the form that asked for it. The settings
+ * tests edit the loaded settings in place, build a fresh manager and then put the edited values
+ * back. The class joins the shared settings collection because it changes Program's static settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,33 @@
     [Collection(TestSettings.COLLECTION)]
     public class NamesTests
     {
-        /// <summary>SetCommParam's parameters with NET_TYPE and PROTOCOL of the loaded EasyKMNet.INI as given.</summary>
+        /// <summary>SetCommParam's parameters with NET_TYPE and PROTOCOL of the loaded EasyKMNet.INI as given;
+        /// the loaded values are put back afterwards.</summary>
         private static CommunicationConfig.SetupData CommParam(string netType, string protocol)
         {
             // The BASE table of the loaded network settings is edited in place, so the manager
-            // built next reads these values.
+            // built next reads these values. The values found there are put back once the
+            // parameters are built, so later tests in the collection see the loaded settings.
             DataTable net = ((DataSet)TestSettings.Setting("KMNet")).Tables["BASE"];
+            object netTypeBefore = net.Rows[0]["NET_TYPE"];
+            object protocolBefore = net.Rows[0]["PROTOCOL"];
             net.Rows[0]["NET_TYPE"] = netType;
             net.Rows[0]["PROTOCOL"] = protocol;
-            var manager = new CommunicationManager();
-            manager.SetCommParam();
-            // The built parameters are held only in the private _commBase field, so they are read
-            // by reflection.
-            var commBase = (CommunicationBase)typeof(CommunicationManager)
-                .GetField("_commBase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            return commBase.CommunicationParameter;
+            try
+            {
+                var manager = new CommunicationManager();
+                manager.SetCommParam();
+                // The built parameters are held only in the private _commBase field, so they are read
+                // by reflection.
+                var commBase = (CommunicationBase)typeof(CommunicationManager)
+                    .GetField("_commBase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                return commBase.CommunicationParameter;
+            }
+            finally
+            {
+                net.Rows[0]["NET_TYPE"] = netTypeBefore;
+                net.Rows[0]["PROTOCOL"] = protocolBefore;
+            }
         }
 
         [Fact]
@@ -51,6 +63,38 @@
             CommunicationConfig.SetupData serial = CommParam("0", "1");
             Assert.Equal(CommunicationConfig.TransferDevice.Serial, serial.TransferDevice);
             Assert.Equal(CommunicationConfig.TransferProtocol.Modbus, serial.TransferProtocol);
+        }
+
+        [Theory]
+        [InlineData("1", "0", CommunicationConfig.TransferDevice.Socket, CommunicationConfig.TransferProtocol.CompoWayF)]
+        [InlineData("1", "1", CommunicationConfig.TransferDevice.Socket, CommunicationConfig.TransferProtocol.Modbus)]
+        [InlineData("0", "0", CommunicationConfig.TransferDevice.Serial, CommunicationConfig.TransferProtocol.CompoWayF)]
+        [InlineData("0", "1", CommunicationConfig.TransferDevice.Serial, CommunicationConfig.TransferProtocol.Modbus)]
+        public void SetCommParamTakesTheLinkAndTheProtocolIndependently(string netType, string protocol,
+            CommunicationConfig.TransferDevice device, CommunicationConfig.TransferProtocol transfer)
+        {
+            // The mixed pairs would pass a mapping that chose the protocol from the link, so every
+            // combination is checked.
+            TestSettings.Load(null);
+            CommunicationConfig.SetupData param = CommParam(netType, protocol);
+            Assert.Equal(device, param.TransferDevice);
+            Assert.Equal(transfer, param.TransferProtocol);
+        }
+
+        [Fact]
+        public void CommParamLeavesTheLoadedNetTypeAndProtocolAsTheyWere()
+        {
+            TestSettings.Load(null);
+            DataTable net = ((DataSet)TestSettings.Setting("KMNet")).Tables["BASE"];
+            object netType = net.Rows[0]["NET_TYPE"];
+            object protocol = net.Rows[0]["PROTOCOL"];
+            // Each pair differs from the loaded one in at least one call, whatever was shipped.
+            foreach (string[] pair in new[] { new[] { "1", "0" }, new[] { "0", "1" }, new[] { "1", "1" } })
+            {
+                CommParam(pair[0], pair[1]);
+                Assert.Equal(netType, net.Rows[0]["NET_TYPE"]);
+                Assert.Equal(protocol, net.Rows[0]["PROTOCOL"]);
+            }
         }
 
         [Fact]
